The area and factory tests that edit and delete look only at the area they changed. Every area they store gets the same factory codes, F1 and F2, so an update or delete that matched too many rows, for instance by factory code alone, would damage other areas and still pass. These tests should also fail when another area or its factories are altered or lost. Deleting an area through its deleted mark should be checked for leaving none of its factories behind, not just F1. No existing check should be dropped or loosened.

The edit test and the delete test both ask whether the right thing happened to the area they worked on, and neither asks whether anything else happened. After the marked save, the edit test reads the factories of `lsCode`, finds one left and sees the name "Renamed". After the direct factory delete it checks that F1 is gone under `lsCode`. The delete test checks that the area no longer exists and that `LoadDetail(lsCode)` is empty. All of these remain true if the database work touches far more rows than it should.

That matters here because factory codes are not unique across areas. `SaveArea` adds F1 and F2 to every area it builds, and the calls identify a factory by area code and factory code together. The obvious mistake in an update or delete is therefore to lose the area half of the key, and that is the mistake the present assertions cannot notice.

Take two areas with codes A1 and A2, both holding F1 and F2, and suppose the delete behind the marked factory matches on the factory code only. Saving A1 with F2 marked removes F2 from both. Under the present lines `LoadDetail` for A1 gives a single factory named "Renamed", so the test passes. With a check on A2, its factory list has one entry where two are expected, and the test fails on that count.

The rename goes the same way. If the update ignores the area, F1 under A2 also becomes "Renamed". Today nobody reads A2, so nothing fails. Comparing A2's F1 with the name it was saved under gives "Factory F1" expected against "Renamed" found, which points straight at the update. An area delete that empties the table is the crudest case: A1 is gone and its detail list is empty, just as the current assertions want, while loading A2 returns false.

So each of the two tests needs a second area, stored before the change and verified after it. I want that verification to cover content and not only existence, because a stray update leaves every row in place. A small helper, `AssertAreaAsSaved`, loads the area, compares both names and the note with what `SaveArea` writes, and then checks that there are exactly two factories with their own Chinese and English names. It leaves out the edit time and the row id, since those are not values that `SaveArea` chooses.

I considered comparing whole-table counts before and after each delete, which would need no helper. It is the weaker choice: a count says nothing about a wrong rename, and the table is shared, so other tests may probably add rows between the two readings. A named second area with a fresh key from `NewKey` depends on nothing but this test's own data, and a failure tells which row and which value went wrong.

In the edit test the check belongs in two spots, once after the save that renames F1 and deletes F2, and once after the static `CBFactory.Delete`. These are probably different paths to the database, and checking only at the end would leave it unclear which of them did the damage. For the static delete the interesting case is exactly F1 under the other area, which has to survive while F1 under `lsCode` disappears.

The delete test has two halves, by code and by the deleted mark, and the second area can serve both. It is stored once before the first delete and checked after each. The second half has a gap of its own as well: of the factories it asserts only that F1 is gone under `lsCode2`, although the comment says that the marked delete does the same as the direct one. A leftover F2 would go unseen. Asking for an empty `LoadDetail(lsCode2)` closes that, and I keep the F1 assertion beside it because it goes through `Exists`, a separate call.

The opening comment speaks of each test working on one area code. With a second area in the edit test as well as several codes in the delete test, that wording no longer fits, so it should speak of codes in the plural. The assumption behind it holds as before: every code comes from `NewKey` and is expected to be absent until it is stored.

The cost is an extra area row and its two factories left behind by each of the two tests, which should be harmless given that the keys are fresh. If the procedures already filter on the full key, as they probably do, the tests keep passing. The new assertions pin down that an edit or delete in one area leaves another area's names, note and both factories exactly as they were saved.

@@ -2,8 +2,8 @@
  * Exercises the CBArea and CBFactory entities against the shared database: an area is saved with
  * two factories, then read back by code, by row id and as counts, lists and pages, then edited and
  * deleted, either directly or through a deleted mark. A delete is also made inside a caller's
- * transaction that is then rolled back. Each test works on an area code from NewKey and takes that
- * code to be absent from the table until SaveArea stores it, so whole-table counts are only
+ * transaction that is then rolled back. Each test takes its area codes from NewKey and expects them
+ * to be absent from the table until SaveArea stores them, so whole-table counts are only
  * checked against what this test added. Save, Load, Exists and Delete report success as true, and
  * a failed save surfaces as an exception whose message is prefixed with the entity's Save.
  */
@@ -54,6 +54,30 @@
 			return loArea;
 		}
 
+		/// <summary>
+		/// Checks that an area stored by SaveArea still holds what SaveArea wrote, including both
+		/// factories under their own names. Used on a second area, to show that an edit or delete
+		/// of the first one did not reach beyond it.
+		/// </summary>
+		private static void AssertAreaAsSaved(string psAreaCode)
+		{
+			CBArea loArea = new CBArea();
+			Assert.True(loArea.Load(psAreaCode));
+			Assert.Equal("北區", loArea.AreaCName);
+			Assert.Equal("O'Brien North", loArea.AreaEName);
+			Assert.Equal("it's a note", loArea.Note);
+
+			CBFactorys loFactorys = CBFactory.LoadDetail(psAreaCode);
+			Assert.Equal(2, loFactorys.Count);
+			foreach (string lsFactoryCode in new string[] { "F1", "F2" })
+			{
+				CBFactory loFactory = loFactorys.Find(psAreaCode, lsFactoryCode);
+				Assert.NotNull(loFactory);
+				Assert.Equal("廠" + lsFactoryCode, loFactory.FactoryCName);
+				Assert.Equal("Factory " + lsFactoryCode, loFactory.FactoryEName);
+			}
+		}
+
 		[Fact]
 		public void AreaWithTwoFactoriesIsSavedAndLoadedByCodeAndById()
 		{
@@ -125,6 +149,11 @@
 		[Fact]
 		public void EditChangesAreaAndFactoryAndDeletesOnlyTheMarkedFactory()
 		{
+			// The second area has factories with the same codes, F1 and F2, so an update or delete
+			// that matches on the factory code alone shows up there.
+			string lsOther = NewKey("A");
+			SaveArea(lsOther);
+
 			string lsCode = NewKey("A");
 			SaveArea(lsCode);
 
@@ -144,11 +173,13 @@
 			CBFactorys loFactorys = CBFactory.LoadDetail(lsCode);
 			Assert.Single(loFactorys);
 			Assert.Equal("Renamed", loFactorys[0].FactoryEName);
+			AssertAreaAsSaved(lsOther);
 
 			// The static Delete with a null DAL removes one factory by area and factory code and
-			// leaves the area in place.
+			// leaves the area in place, as well as the F1 of the other area.
 			Assert.True(CBFactory.Delete(null, lsCode, "F1"));
 			Assert.False(CBFactory.Exists(lsCode, "F1"));
+			AssertAreaAsSaved(lsOther);
 			Assert.True(CBArea.Exists(lsCode));
 		}
 
@@ -157,11 +188,15 @@
 		{
 			string lsCode = NewKey("A");
 			SaveArea(lsCode);
-			// Deleting by code removes the factories too; the second half checks that saving an
-			// area marked IsDeleted does the same.
+			// This area is never deleted and must come through both halves untouched.
+			string lsOther = NewKey("A");
+			SaveArea(lsOther);
+			// Deleting by code removes the area's own factories too; the second half checks that
+			// saving an area marked IsDeleted does the same.
 			Assert.True(CBArea.Delete(null, lsCode));
 			Assert.False(CBArea.Exists(lsCode));
 			Assert.Empty(CBFactory.LoadDetail(lsCode));
+			AssertAreaAsSaved(lsOther);
 
 			string lsCode2 = NewKey("A");
 			SaveArea(lsCode2);
@@ -171,6 +206,8 @@
 			Assert.True(loArea.Save(null));
 			Assert.False(CBArea.Exists(lsCode2));
 			Assert.False(CBFactory.Exists(lsCode2, "F1"));
+			Assert.Empty(CBFactory.LoadDetail(lsCode2));
+			AssertAreaAsSaved(lsOther);
 		}
 
 		[Fact]
